The intro test helper silently ignores any fact it does not recognise. A position written as a whole number, such as (me, -6), asserts nothing and the test still passes. It also runs a negative time span if a checkpoint goes backwards. Both mistakes should fail the test loudly.

At runs the host forward by t - now and then switches over each fact. There is a case for an AudioClip and one for each of the (GameObject, string), (GameObject, float) and (GameObject, bool) tuples. The switch has no default, so any other fact falls through without asserting anything. The easiest way to hit this is to drop the f suffix. The tuple (me, -6) is boxed as a pair of GameObject and int, so it matches none of the positional patterns and the check disappears. A test then passes while proving nothing about where the character stands. A null fact or a stray Vector3 would vanish the same way.

The second weakness is in the ordering rule. The comment says checkpoints must come in increasing time, but nothing enforces it. Say a maintainer writes At(5) after At(7), or gives Shows a t that is not after the previous checkpoint. At then calls EngineHost.Run with a negative span. It also moves now backwards, so the later checkpoints measure from the wrong point.

I want both mistakes to fail inside At, because every fact and every checkpoint passes through it. Checking the fact types in each test would repeat the same guard everywhere. I add a default arm that fails with a message naming the fact. I also assert that t is greater than now before running, and the message carries both times. I leave the existing assertions exactly as they are, so no current check gets looser.

I also checked the existing tests against the new rule. Shows first calls At(t - 0.02f), and each test's last checkpoint before a Shows is at least 0.5 s earlier. For example, GameManager6 goes from At(5.2f) to Shows(5.7f), which runs At(5.68f), and the popup test goes from At(2.5f) to At(2.98f). Again resets now to -0.02, and the next At(0.5f) or At(1) is still greater. So every current checkpoint still passes. Today, (me, -6) would run and pass without checking anything. After the change, it fails with "unknown fact". An At(5) after At(7) now fails before the host runs instead of stepping by -2 s. The header comment that describes the facts is updated to say that anything else fails.

@@ -2,7 +2,9 @@
  * Checks the talking intro components and the popup's skip button against a clock that counts from
  * when each component is added. At advances the host by the gap since the previous checkpoint. It
  * then asserts facts given as a clip that must be playing, a character and animation name pair, an
- * object and x pair, or an object and active flag pair. Shows wraps At to prove a step appears
+ * object and x pair, or an object and active flag pair. Any other fact, such as an x written as
+ * an int, fails the test, as does a checkpoint that does not come after the previous one. Shows
+ * wraps At to prove a step appears
  * exactly at its time. Again rewinds the clock and hides next, so a second component can be timed
  * on the same characters.
  */
@@ -39,9 +41,11 @@
     static GameObject Nv() { return Play.Obj("Nv", 9, -1).AddComponent<SkeletonAnimation>().gameObject; }
 
     // Runs to t s after Start; facts: clip playing, (nv, animation), (object, x), (object, shown).
+    // Any other fact fails rather than being skipped, so (me, -6) with an int x is caught.
     void At(float t, params object[] facts)
     {
         // Only the difference is run, so checkpoints must come in increasing time.
+        Assert.True(t > now, $"checkpoint {t} does not come after {now}");
         EngineHost.Run(t - now);
         now = t;
         foreach (object f in facts)
@@ -52,6 +56,7 @@
                 // x is compared to three decimal places.
                 case (GameObject g, float x): Assert.Equal(x, g.transform.position.x, 3); break;
                 case (GameObject g, bool on): Assert.Equal(on, g.activeSelf); break;
+                default: Assert.True(false, $"unknown fact {f}"); break;
             }
     }
 
